When an enemy hits the hero and the hit lands, the hero's weapon runtime should be told who dealt it. Today the attacker is worked out only after the game has processed the hit, from damage data that processing may already have changed. If the amount has been used up by then, a hit that really landed goes unreported, and whatever the weapon does in response never happens. Every landed hit should be credited to the attacker it came in with. Blocking with the guard, and leaving alone hits that another patch has already handled, must work as before.

The postfix on `Health.Damage` has one job: once a hit has landed, it tells the hero's `WeaponRuntime` who caused it. It first checks `__result`, which is sound, because the return value is only known after the call. It then calls `Attacker` with the same `DamageInfo` that `Damage` has just worked on. `Attacker` refuses a hit whose `m_amount` is zero or less, whose `m_source` is null, or which is flagged `m_isDamageFromStatus`. Those tests are meant for the incoming hit, but in the postfix they run on whatever is left of it.

`DamageInfo` is compared with null here, so it is most likely a class, and any change made inside `Damage` is then visible to the postfix. A damage routine that subtracts shields or armour from `m_amount` in place is quite ordinary. I have to check whether the game's own method does this, or whether another patch on it does. Either way, the postfix should not depend on it, because the question it asks is about the hit as it arrived.

Take a hit with `m_amount` 12 from an enemy, and suppose `Damage` leaves `m_amount` at 0 and returns true. At present the postfix passes the `__result` check, `Attacker` sees 0 and returns null, and `OnHurt` is never called. With the attacker settled beforehand, the prefix sees 12, keeps the enemy in `__state`, and the postfix passes that enemy on. A hit that arrives with `m_amount` 0 gives null under both arrangements, so nothing is reported for it.

Harmony's `__state` is the right carrier. The prefix already works out the same attacker for the guard, so the value exists at the right moment and only has to be handed over. A static field would also survive the call, but a nested `Damage` call, for instance one triggered by a reaction to being hurt, would overwrite it. `__state` belongs to a single invocation. Loosening the `m_amount` test for the postfix would be worse, since it would start reporting hits that never carried any damage and would still fail if `m_source` were altered.

The prefix has `Priority.Last`, so it normally sees the hit after other prefixes have adjusted it. It currently leaves at once when `__runOriginal` is false. If I kept that order, `__state` would be null whenever another prefix took over the hit and set `__result` to true, and a report that is made today would be lost. So I read the attacker first and test `__runOriginal` straight afterwards. The guard is still not consulted for such a hit.

That order puts the `Attacker` call inside the `try` ahead of the `__runOriginal` test, so the `catch` can now be reached while `__runOriginal` is false. Returning a flat true there could contradict the prefix that already stopped the hit. Returning `__runOriginal` gives true in the ordinary case, as now, and false when the hit was already handled. `__state` is an `out` parameter, so it is set to null before the `try`, and a failed lookup simply leads to no report.

The postfix keeps its null check on the attacker. Unity's comparison also treats a destroyed object as null, so an attacker destroyed while the hit is processed is still not passed to `OnHurt`. The postfix no longer needs `damage` or `hitFriendly`, and `Attacker` can lose its `hitFriendly` parameter along with the second call. `Patch_WeaponHeroHit` is referred to by name as a string in the plugin and in the content setup, so the class name has to stay.

A test should pin down a `Damage` call that zeroes `m_amount` and returns true, expecting exactly one `OnHurt` with the original attacker. It should also cover a call that returns false, where `OnHurt` stays silent, and a hit taken over by another prefix with `__result` true, which is still reported without the guard being asked. `OnHurt` may now be called for hits it used to miss, so its handling of a hero that has just died is worth checking too.

@@ -32,13 +32,21 @@
     //  A hit on the hero from another character: with the guard up it is
     //  blocked outright; otherwise, once it lands, the hero's runtime is
     //  told who hurt it.
+    //
+    //  Who struck is read once, before Damage runs, and carried over to
+    //  the postfix: Damage is free to change the DamageInfo it is handed,
+    //  so what stands there afterwards need not be the hit that came in.
     // ===================================================================
 
     [HarmonyPatch(typeof(Health), "Damage",
                   new Type[] { typeof(DamageInfo), typeof(bool) })]
     internal static class Patch_WeaponHeroHit
     {
-        private static GameObject Attacker(Health h, DamageInfo d, bool hitFriendly)
+        /// <summary>
+        /// The character behind a hit on the hero, or null if the hit is not
+        /// one for the weapon. Only meaningful before Damage has run.
+        /// </summary>
+        private static GameObject Attacker(Health h, DamageInfo d)
         {
             if (h == null || d == null || d.m_source == null || d.m_amount <= 0f
                 || d.m_isDamageFromStatus)
@@ -55,12 +63,18 @@
 
         [HarmonyPriority(Priority.Last)]
         private static bool Prefix(Health __instance, DamageInfo damage,
-                                   bool hitFriendly, ref bool __result, bool __runOriginal)
+                                   bool hitFriendly, ref bool __result, bool __runOriginal,
+                                   out GameObject __state)
         {
-            if (!__runOriginal) return false;   // another prefix already blocked this hit
+            __state = null;
             try
             {
-                GameObject attacker = Attacker(__instance, damage, hitFriendly);
+                // Kept for the postfix even when another prefix has taken the
+                // hit over: __result still tells whether the hero was hurt.
+                GameObject attacker = Attacker(__instance, damage);
+                __state = attacker;
+
+                if (!__runOriginal) return false;   // another prefix already blocked this hit
                 if (attacker == null || !__instance.CanDamage(damage.m_source, hitFriendly))
                     return true;
 
@@ -74,17 +88,16 @@
             catch (Exception e)
             {
                 Plugin.Log.LogError("Weapon guard: " + e);
-                return true;
+                return __runOriginal;               // never revive a hit already blocked
             }
         }
 
-        private static void Postfix(Health __instance, DamageInfo damage,
-                                    bool hitFriendly, bool __result)
+        private static void Postfix(Health __instance, bool __result, GameObject __state)
         {
             try
             {
                 if (!__result) return;                 // no hit: nothing happened
-                GameObject attacker = Attacker(__instance, damage, hitFriendly);
+                GameObject attacker = __state;         // as read before the hit landed
                 if (attacker == null) return;
 
                 WeaponRuntime rt = __instance.GetComponent<WeaponRuntime>();
